Scheduling a local notification is fragile. Parts that are already two digits get padded again, so an hour of "09" becomes "009". Impossible dates such as month 13 or 30 February, and times that have already passed, are sent to the push SDK unchecked. The year is passed through as given. Callers cannot tell whether anything was scheduled, and Lua has no easy way to say "in N seconds". Wanted: real validation with a clear log line and a true/false result, correct two-digit formatting that ignores the device calendar, a C# overload that takes a DateTime, and a delay-based call for Lua.

Today RegisterLocalNotification takes seven strings. It pads month, day, hour and minute with a leading zero whenever int.Parse of the part is below 10. It concatenates year, month and day into the date and forwards date, hour, minute, title, message and -1 to XGPushLocalNotification on the activity. The method is void, and it only rejects input by letting int.Parse throw a FormatException.

The padding rule tests the numeric value, not the length of the string. A caller that already formats its parts, such as month "03" or hour "09", parses to 3 and 9, both below 10, so another zero goes in front. With year "2024", month "3", day "7", hour "09" and minute "5", the Java side receives date "20240307", hour "009" and minute "05". The three-digit hour is not something the SDK's two-digit hour can mean. There is nothing sensible the Java side can do with it.

Ranges are not checked at all. Month "13", day "31" in April, hour "25" and minute "75" all parse, skip the padding, and go across as they are. Month "13" with year "2024" and day "1" gives the date "20241301". The year is copied verbatim, so "24" yields "240301". A time that has already passed is forwarded too. What the SDK does with it is probably either firing at once or silently dropping it. Neither is what a caller asked for, and the caller learns nothing because the method returns void.

The fix I want is to build one real point in time first, check it, and then derive all three strings from that point. For the string entry point I parse every part with int.Parse, now including the year. That keeps the existing contract that a non-integer part throws. It also means a non-numeric year now throws where it used to be forwarded, which is the one place the throwing behaviour widens. The range check is a single condition: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, minute 0 to 59. The order matters. Because of short-circuiting, DaysInMonth only runs after the year and month are known good, so it can never throw an ArgumentOutOfRangeException of its own. If the check fails, I log a warning with the original strings and return false.

I considered leaving the strings alone and fixing only the padding with a length-based rule. That would cure "009", but month 13 and 30 February would still go through, and there would be nothing to share with a DateTime-based entry point. I also considered simply calling the DateTime constructor and letting it throw on bad parts. But ClearLocalNotifications already follows a log-and-return style when something is not ready. An exception from deep inside a notification call is also awkward to handle from Lua. So invalid times are logged and reported through the return value.

That is why the seven-string method changes from void to bool. Existing C# call sites that use it as a statement still compile, and Lua callers simply get a boolean they may ignore. The two new entry points return bool for the same reason.

All three entry points end in one private helper. It truncates the time to the minute and refuses it if that minute is earlier than the current minute. It then formats the date as yyyyMMdd and the hour and minute as HH and mm before calling XGPushLocalNotification with the same trailing -1 as today. The current minute is still accepted, because with minute granularity "now" is the best the Java side can be told. The format strings live as constants next to the other Java-facing strings, so the expected shape is written down once.

Formatting through DateTime brings a pitfall the hand-built strings never had. With a culture whose default calendar is not Gregorian, such as Thai, "yyyy" would print the Buddhist-era year, and the Java side almost certainly expects a Gregorian date. Every ToString in the helper therefore passes CultureInfo.InvariantCulture, which needs System.Globalization. DateTime itself needs System. Both imports come in together, and neither clashes with anything the class uses from UnityEngine.

For C# callers I add an overload that takes a DateTime, a title and a message. A time whose Kind is Utc is converted with ToLocalTime, because the date and hour handed to Java are presumably read as device-local wall-clock time. Local and Unspecified times are used as they are. Seconds are dropped by the truncation. For Lua, where building a DateTime is clumsy, I add a call that takes a number of seconds from now. It rejects zero or negative delays with a warning. It adds the seconds to DateTime.Now and rounds up to the next whole minute when the result is not already on a minute boundary, so the notification never fires earlier than requested. At 10:00:45 a delay of 90 seconds gives 10:02:15, which becomes 10:03. A delay path can therefore never hit the "already over" rejection.

With the earlier example, the new code parses 2024, 3, 7, 9 and 5, accepts them, and sends "20240307", "09" and "05". Month "13" now produces the warning "本地通知时间无效: 2024-13-1 10:0" and returns false without touching javaActivity. A valid date last week returns false with the "already over" warning. Parts given as "3" and "03" now give identical output, which was the point.

I deliberately do not add an isXGInit check to the registration paths. Today RegisterLocalNotification calls the activity directly, and changing when it refuses for lack of initialisation would be a separate behaviour change. Valid times still need Start to have run, exactly as before. The -1 argument also stays as it is, since whatever the Java side does with it is part of the existing protocol. CancelLocalNotification and ClearLocalNotifications are untouched, so the existing test that resolves the singleton and calls ClearLocalNotifications behaves the same. The comment block at the top gains a sentence about the checks. The old inline comments that described the padding and the verbatim year go away together with the code they described.

Tests can pin most of this without an Android device, because every rejection returns before javaActivity is used. An impossible date such as 30 February, month 0, hour 24 or minute 60 should return false, and so should a time one day in the past. A zero or negative delay should return false. A non-numeric part, including the year, should still throw FormatException. On a device, or with a stubbed activity, a registration with hour "09" should forward "09". The same date should produce an identical Gregorian date string under a Thai current culture as under the invariant one.

@@ -3,8 +3,12 @@
  * activity. Start fetches that activity, enables the other push channels and HuaWei push
  * debugging, then calls XGInit with the app key and the debug flag, and sets isInit. Every other
  * method forwards to a named Java method on the activity, so they all need Start to have run and
- * only work on Android.
+ * only work on Android. Local notifications are checked before they reach Java: the date and time
+ * must be real and their minute must not be over yet, and the date, hour and minute are formatted
+ * with the invariant culture.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using XLua;
 
@@ -15,6 +19,11 @@
 
     string javaClassStr = "com.unity3d.player.UnityPlayer";
     string javaActivityStr = "currentActivity";
+
+    // XGPushLocalNotification expects the date as yyyyMMdd and the hour and minute as two digits each.
+    const string localDateFormat = "yyyyMMdd";
+    const string localHourFormat = "HH";
+    const string localMinuteFormat = "mm";
 
     protected void Start () {
 
@@ -76,28 +85,56 @@
         javaActivity.Call ("ClearLocalNotifications");
     }
 
-    public void RegisterLocalNotification (string year, string month, string day, string hour, string minute, string title, string message) {
-        // Each part must parse as an integer, or int.Parse throws. Example: month 3, day 7, hour 9
-        // and minute 5 become "03", "07", "09" and "05", so date is the year followed by 0307.
-        if (int.Parse (month) < 10) {
-            month = "0" + month;
-        }
-        if (int.Parse (day) < 10) {
-            day = "0" + day;
-        }
-        if (int.Parse (hour) < 10) {
-            hour = "0" + hour;
-        }
-        if (int.Parse (minute) < 10) {
-            minute = "0" + minute;
-        }
-        // The year is used exactly as passed, with no padding or check.
-        string date = year + month + day;
-        javaActivity.Call ("XGPushLocalNotification", date, hour, minute, title, message, -1);
+    /// <summary>
+    /// Schedules a local notification from separate date and time parts, as Lua passes them. Each
+    /// part must parse as an integer, or int.Parse throws. Parts that do not make a real date and
+    /// time, or a minute that is already over, are logged and skipped, and false is returned.
+    /// </summary>
+    public bool RegisterLocalNotification (string year, string month, string day, string hour, string minute, string title, string message) {
+        int y = int.Parse (year);
+        int mo = int.Parse (month);
+        int d = int.Parse (day);
+        int h = int.Parse (hour);
+        int mi = int.Parse (minute);
+        // Short-circuiting keeps DaysInMonth from seeing a year or month it would throw on.
+        if (y < 1 || y > 9999 || mo < 1 || mo > 12 || d < 1 || d > DateTime.DaysInMonth (y, mo) ||
+            h < 0 || h > 23 || mi < 0 || mi > 59) {
+            Debug.LogWarning ("本地通知时间无效: " + year + "-" + month + "-" + day + " " + hour + ":" + minute);
+            return false;
+        }
+        return PushLocalNotification (new DateTime (y, mo, d, h, mi, 0, DateTimeKind.Local), title, message);
     }
 
     public void CancelLocalNotification (int id) {
         javaActivity.Call ("CancelLocalNotification", id);
+    }
+
+    /// <summary>
+    /// Schedules a local notification at the given time. A UTC time is turned into device local
+    /// time first; any other time is taken as local. Seconds are dropped.
+    /// </summary>
+    public bool RegisterLocalNotification (DateTime time, string title, string message) {
+        if (time.Kind == DateTimeKind.Utc) {
+            time = time.ToLocalTime ();
+        }
+        return PushLocalNotification (time, title, message);
+    }
+
+    /// <summary>
+    /// Schedules a local notification the given number of seconds from now, for callers such as Lua
+    /// that have no DateTime at hand. The time is rounded up to a whole minute so it never fires early.
+    /// </summary>
+    public bool RegisterLocalNotificationAfter (int seconds, string title, string message) {
+        if (seconds <= 0) {
+            Debug.LogWarning ("本地通知延迟必须大于0秒: " + seconds);
+            return false;
+        }
+        DateTime time = DateTime.Now.AddSeconds (seconds);
+        DateTime at = TruncateToMinute (time);
+        if (at < time) {
+            at = at.AddMinutes (1);
+        }
+        return PushLocalNotification (at, title, message);
     }
 
     /// <summary>
@@ -139,4 +176,29 @@
         return javaActivity.Call<string> ("XGGetToken");
     }
 
+    /// <summary>
+    /// Drops the seconds and anything smaller, since the Java side only takes the hour and minute.
+    /// </summary>
+    static DateTime TruncateToMinute (DateTime time) {
+        return new DateTime (time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+    }
+
+    /// <summary>
+    /// Formats a checked time the way XGPushLocalNotification expects and forwards it. A time whose
+    /// minute is already over is logged and skipped; the current minute is still accepted.
+    /// </summary>
+    bool PushLocalNotification (DateTime time, string title, string message) {
+        DateTime at = TruncateToMinute (time);
+        if (at < TruncateToMinute (DateTime.Now)) {
+            Debug.LogWarning ("本地通知时间已过: " + at.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            return false;
+        }
+        // Invariant culture keeps the year Gregorian whatever the device's calendar is.
+        string date = at.ToString (localDateFormat, CultureInfo.InvariantCulture);
+        string hour = at.ToString (localHourFormat, CultureInfo.InvariantCulture);
+        string minute = at.ToString (localMinuteFormat, CultureInfo.InvariantCulture);
+        javaActivity.Call ("XGPushLocalNotification", date, hour, minute, title, message, -1);
+        return true;
+    }
+
 }
